Revolve features whose axis is a work axis cannot be translated today, because only a sketch line is accepted as the axis. Such a revolve should translate whenever its profile sketch already holds a line lying on that work axis. A partial revolve must keep sweeping to the correct side, and the user's sketch must not be altered. When no usable line exists, or the axis is some other kind of entity, the feature should fail before its sketch is extracted, with the general revolution failure code and a message that blames the axis. Revolves about a sketch line must translate as before.

The extractor hands the axis over in a single expression: it casts invRevolve.AxisEntity to a SketchLine with `as` and passes the result to _sketchLineExtractor together with the extracted sketch. AxisEntity is loosely typed, and in Inventor a revolve can also turn about a WorkAxis. For such a feature the cast quietly yields null, and null goes to the sketch line extractor as if it were a line.

What happens with that null depends on the sketch line extractor, which I would still have to check, but it cannot lead to a proper axis. At best the feature fails with a complaint about a missing line, which says nothing about the real cause. By then the sketch and the profiles have already been extracted, so the work has been spent on a feature that never had a usable axis.

The component side limits the options. AxisId takes the Id of whatever the sketch line extractor returns, and the comment above it says the axis line joins the sketch's reference entities. The target therefore wants a line belonging to the sketch, and a work axis has no direct counterpart here. The job is to express the work axis as a line of the profile's own sketch. In practice one is often there, because people tend to project an axis into the sketch in order to dimension against it.

One alternative is to have Inventor project the work axis into the sketch and use the projected line. That would nearly always produce something, but it changes the document being translated, and an export should not leave new geometry in somebody's sketch. Another is to build a component line from the work axis by hand, but this class delegates each part to a dedicated extractor, and I would have to guess how such an entity is constructed. Searching the existing lines reads only from Inventor and leaves the sketch line extractor doing what it does now.

The search has to compare geometry in one space. SketchLine.Geometry3d gives the segment in model space, and WorkAxis.Line gives a root point and a unit direction in the same space. For each end of the segment I project onto the axis, which gives a position along it and a perpendicular offset. If both offsets are within tolerance, the segment lies on the axis. I compute the offset from the residual vector and not from a difference of squares, since the latter loses too many digits far away from the root point.

Direction matters as much as position. A partial revolve is measured around its axis, so a line that runs the opposite way would put the material on the other side. The sign of the end position minus the start position tells me which way the line runs. A line with the same sense is always acceptable and wins at once. A reversed line is acceptable only when ExtentType is kFullSweepExtent, because a full turn gives the same solid either way, and even then only if no line with the right sense turns up. A symmetric partial revolve could in principle take a reversed line as well, but I prefer to refuse it for now, since proving the symmetry means looking inside the extent.

Take a work axis with root (0, 0, 0) and direction (0, 0, 1), and a sketch line from (0, 0, -2) to (0, 0, 5). Today the cast gives null whatever the sketch contains. With the search, the positions are -2 and 5, both offsets are 0, the sense is 1, and that line becomes the axis. If the line is drawn from (0, 0, 5) to (0, 0, -2), the sense is -1: a full sweep uses it, while an angular extent finds nothing and fails with the axis message.

A parallel line from (3, 0, 0) to (3, 0, 4) has an offset of 3 at both ends, so it is skipped. A line that merely crosses the axis has at least one end away from it and is skipped too. A degenerate segment whose two positions differ by no more than the tolerance has no reliable sense, so it counts as no match. The tolerance is 1e-6 in Inventor's internal centimetres, tight enough not to confuse neighbouring lines and loose enough to absorb rounding in projected geometry.

I resolve the axis before anything is created or extracted. An unusable axis then stops the feature early, and an extracted sketch probably leaves traces in the part that a failing revolve has no need of. The call sits inside the outer try but ahead of the inner one, so the message about the axis is what gets reported; the inner handlers probably rewrap extractor failures under a more general text, which would bury it.

Being ahead of the inner try means the resolver has to deal with COM failures itself. It turns a COMException into a RevolutionExtractorException with ExtractRevolutionFailed, which keeps the promise in the header comment that every failure leaves as that type. If neither the cast nor the search yields a line, it throws the same type and code with a message that names the axis. One consequence is that a feature with both a bad axis and a bad sketch now reports the axis first, which I find acceptable.

For a sketch line axis the resolver returns the very object that the cast gives today, without looking at the sketch or the extent. The later call then receives the same sketch and the same line, and AxisId is assigned at the same point, between the profiles and the definition. A profile whose parent is not a PlanarSketch offers no lines to search, so a work axis there simply ends in the axis failure. ComponentExtractorFactory constructs this class directly, and since the constructor needs no new collaborator, that call stands as it is.

Two comments need attention. The header says the sketch is extracted first, which would no longer be the whole story, so it has to mention that the axis is resolved ahead of it. The class summary speaks of the axis sketch line and should say that a work axis is accepted through a matching line. The tolerance belongs beside the private fields, under its own remark, because the remark about values set by the constructor does not fit a constant.

Tests should pin down that a sketch line axis reaches the sketch line extractor unchanged, and that a work axis picks the collinear line with the same sense even when a reversed one comes earlier in the sketch. They should also cover the reversed line being accepted for a full sweep and refused for an angle, and a parallel line being ignored. For the failing case I want the sketch extractor never called, the axis message in the log, and the log node closed with InvalidId.

@@ -1,7 +1,9 @@
 /*
  * Builds a component Revolution from an Inventor revolve feature by handing each part of it to a
- * dedicated extractor. The sketch is extracted first because both its Id and the sketch itself,
- * needed for the axis line, come from it. The revolution is registered and mapped to the Inventor
+ * dedicated extractor. The axis is resolved to an Inventor sketch line before anything is built, so
+ * a revolve without a usable axis fails early. Of the parts, the sketch is extracted first because
+ * both its Id and the sketch itself, needed for the axis line, come from it. A work axis is
+ * replaced by a line of the sketch that lies on it. The revolution is registered and mapped to the Inventor
  * feature only after all parts succeed. Every failure is reported in the feature's log node and
  * leaves as a RevolutionExtractorException.
  */
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Extracts a revolve feature: operation, sketch, profiles, the axis sketch line and the
-    /// definition from the extractor that the factory picks for its extent.
+    /// definition from the extractor that the factory picks for its extent. A work axis is accepted
+    /// when the profile's sketch has a matching line on it.
     /// </summary>
     internal class RevolutionExtractor : IFeatureExtractor
     {
@@ -54,6 +57,8 @@
             uint revolutionId = Component.Element.InvalidId;
             try
             {
+                // Outside the inner try, so the message about the axis is reported as it is.
+                global::Inventor.SketchLine invAxisLine = ResolveAxisLine(invRevolve);
                 try
                 {
                     Component.Revolution revolution = _partElementFactory.CreateRevolution();
@@ -63,7 +68,7 @@
                     revolution.SketchId = sketch.Id;
                     revolution.Profiles = _profileExtractor.Extract(invRevolve.Profile);
                     // The axis line joins the sketch's reference entities.
-                    revolution.AxisId = _sketchLineExtractor.Extract(sketch, invRevolve.AxisEntity as global::Inventor.SketchLine).Id;
+                    revolution.AxisId = _sketchLineExtractor.Extract(sketch, invAxisLine).Id;
                     revolution.Definition = _revolutionDefExtractorFactory.GetRevolutionDefExtractor(invRevolve).Extract();
 
                     // Registering only at this point keeps a half-built revolution out of the part
@@ -125,6 +130,95 @@
         public void PostExtract(global::Inventor.PartFeature invPartFeature, Component.Feature feature)
         {
             return;
+        }
+
+        /// <summary>
+        /// Returns the axis itself if it is a sketch line, or a sketch line that can stand in for a
+        /// work axis. Throws if there is neither.
+        /// </summary>
+        private static global::Inventor.SketchLine ResolveAxisLine(global::Inventor.RevolveFeature invRevolve)
+        {
+            global::Inventor.SketchLine invAxisLine = null;
+            try
+            {
+                object invAxisEntity = invRevolve.AxisEntity;
+                invAxisLine = invAxisEntity as global::Inventor.SketchLine;
+                global::Inventor.WorkAxis invWorkAxis = invAxisEntity as global::Inventor.WorkAxis;
+                if (null == invAxisLine && null != invWorkAxis)
+                {
+                    invAxisLine = FindLineOnWorkAxis(invRevolve, invWorkAxis.Line);
+                }
+            }
+            catch (COMException e)
+            {
+                throw new RevolutionExtractorException("Inventor API failed when reading revolve feature data.", e,
+                    ErrorCode.ExtractRevolutionFailed);
+            }
+
+            if (null == invAxisLine)
+            {
+                throw new RevolutionExtractorException("The revolve axis does not match any line of the profile sketch.",
+                    null, ErrorCode.ExtractRevolutionFailed);
+            }
+            return invAxisLine;
+        }
+
+        private static global::Inventor.SketchLine FindLineOnWorkAxis(
+            global::Inventor.RevolveFeature invRevolve, global::Inventor.Line invAxis)
+        {
+            global::Inventor.PlanarSketch invSketch = invRevolve.Profile.Parent as global::Inventor.PlanarSketch;
+            if (null == invSketch)
+            {
+                return null;
+            }
+
+            // A reversed line would turn a partial revolve to the other side, so it only serves a
+            // full sweep, and only when no line runs the same way as the axis.
+            bool isFullSweep = invRevolve.ExtentType == global::Inventor.PartFeatureExtentEnum.kFullSweepExtent;
+            global::Inventor.SketchLine invReversedLine = null;
+            foreach (global::Inventor.SketchLine invLine in invSketch.SketchLines)
+            {
+                int sense = GetSenseOnAxis(invLine.Geometry3d, invAxis);
+                if (sense > 0)
+                {
+                    return invLine;
+                }
+                if (sense < 0 && isFullSweep)
+                {
+                    invReversedLine = invLine;
+                }
+            }
+            return invReversedLine;
+        }
+
+        /// <summary>
+        /// Returns 1 or -1 for a segment on the axis that runs along or against it, otherwise 0.
+        /// </summary>
+        private static int GetSenseOnAxis(global::Inventor.LineSegment invSegment, global::Inventor.Line invAxis)
+        {
+            double startOffset;
+            double endOffset;
+            double length = -ProjectOnAxis(invSegment.StartPoint, invAxis, out startOffset)
+                + ProjectOnAxis(invSegment.EndPoint, invAxis, out endOffset);
+            bool isOnAxis = startOffset <= AxisTolerance && endOffset <= AxisTolerance;
+            return isOnAxis && Math.Abs(length) > AxisTolerance ? Math.Sign(length) : 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the point along the axis; offset is its distance from the axis.
+        /// </summary>
+        private static double ProjectOnAxis(global::Inventor.Point invPoint, global::Inventor.Line invAxis, out double offset)
+        {
+            global::Inventor.UnitVector invDirection = invAxis.Direction;
+            double x = invPoint.X - invAxis.RootPoint.X;
+            double y = invPoint.Y - invAxis.RootPoint.Y;
+            double z = invPoint.Z - invAxis.RootPoint.Z;
+            double position = x * invDirection.X + y * invDirection.Y + z * invDirection.Z;
+            x -= position * invDirection.X;
+            y -= position * invDirection.Y;
+            z -= position * invDirection.Z;
+            offset = Math.Sqrt(x * x + y * y + z * z);
+            return position;
         }
 
         /// <summary>
@@ -138,5 +232,10 @@
         private IProfileExtractor _profileExtractor;
         private ISketchLineExtractor _sketchLineExtractor;
         private IExtractorLogWriter _logWriter;
+
+        /// <summary>
+        /// Largest distance, in Inventor's internal centimetres, at which a point is on the axis.
+        /// </summary>
+        private const double AxisTolerance = 1e-6;
     }
 }
